The gift page only receives the selected mail, so a player with a long list must press, wait and confirm a result panel for every mail. Add a receive-all action, bound from the prefab as `OnReceiveAll` with an optional button slot `m_btnReceiveAllTrans`; prefabs without it keep working. It should claim the listed mails in turn and show one panel with like rewards added together. It stops at an error, at a mail that brings nothing, or when a tab is pressed or the menu closes. While mails are being received, use and receive presses are ignored. A late reply must not redraw mails over another page, and an emptied gift list should reload.

Today `ReceiveMail` takes the one mail at `SelectID`, calls `RecordBefore`, sends `area.mailHandler.receiveMail` with that mail's `nMailID`, and in the reply removes the mail, redraws the list and hands the same data to `GetBoxInfo`. Every mail therefore costs a press, a round trip and a result panel to confirm. Nothing in that method can carry more than one mail, and `GetBoxInfo` both works out the gain and opens the panel, so calling it in a loop would only produce a chain of panels.

The request takes a single `nMailID`, and I have no reason to assume the server accepts a list of them. I keep the protocol as it is and send one request per mail, each one only after the previous reply has arrived. Firing them all at once would be shorter to write, but the gain is computed against a snapshot, and overlapping replies would make it unclear which snapshot belongs to which reply.

The snapshot is the delicate part. The obvious approach is to call `RecordBefore` again before each mail. That copies `LocalPlayer`, and whether the local player has already absorbed a reply when the request's callback runs is something I would have to check in the connection code. If it has not, the second snapshot would be stale. So I take one snapshot at the start and move it forward from the replies themselves: after each reply has been compared, `UpdateBefore` writes its item amounts and profile into the stored copies.

Numbers make this concrete. Say the player holds 3 of an item and two mails carry 5 each. The replies report totals of 8 and then 13. The first comparison gives 8 - 3 = 5, and the snapshot becomes 8; the second gives 13 - 8 = 5, and the panel shows one entry of 10. If the snapshot stayed at 3, the second comparison would give 10 and the total would wrongly read 15. Under the present code the same two mails mean two presses and two panels of 5 each.

Money works the same way. Starting at 500 with replies of 800 and 1000, the gains are 300 and 200, so the panel shows 500 silver. This relies on the profile in a reply carrying full totals, which the existing subtraction in `AddCurrencyBox(EBoxReward.TICKET, playerChange.profile.gachaticket - m_profileBefore.gachaticket, ...)` already presumes. I copy the profile and items through the same JSON round trip that is used for the profile snapshot.

To reuse the comparison, I separate it from the display. `CollectBoxInfo` fills `m_boxInfo` from one reply, and `ShowResult` opens the panel or the maid-bag message. Using an item still goes through `GetBoxInfo`, which checks for an error and then calls the two in order, so that path gives the same result as before. The running total sits in its own list, `m_receiveInfo`, because `m_boxInfo` is cleared for every reply.

Totals are merged by type and id. Currency entries have no id of their own, but their reward types differ, so silver never folds into gold. One small consequence is that a single mail whose reply named the same item twice would now show one entry with the sum instead of two. That is consistent with adding like rewards together, and probably clearer to the player.

I route the ordinary receive button through the same code as a run of one mail. Keeping the old callback next to a new one would mean two copies of the removal and reward logic to hold in step. It also closes a gap: at present a second press before the reply arrives sends the same mail again. With `m_receiveQueue` not null during a run, `StartReceive` refuses to begin another. `OnUse` returns early as well, because using an item would overwrite the snapshot the run is working from.

Stopping needs care. On an error the standard handler does its work first, then the run ends and shows whatever earlier mails brought. If the very first mail fails, `m_receiveInfo` is empty and no panel appears, which matches what a failed single receive does now. I stop on an error rather than skip to the next mail, since whatever caused it is likely to affect the rest too.

A reply that succeeds but yields no reward is the other stopping point. The present code answers that case with the `BAG_BoxMaidFull` message, so it most likely means the maid bag is full. Pushing on could spend further maid mails for nothing. If such a mail is the only one, the message appears directly as today. If earlier mails did bring something, their panel comes first and `m_bFullMaids` is set, so the warning follows once the player confirms.

The player can also move away mid-run. `SetPage` empties the queue, so the request already sent is still answered and its reward shown, but no further mail is claimed. The present callback calls `UpdateMails` without looking at the page, which would put the mail count and selection over an item page; I redraw only when `m_curPage` is `PAGE_GIFT`. When the menu is destroyed the queue becomes null, and a late reply returns before it touches any widget.

The list itself can change during a run, because pressing the gift tab again clears it and page 0 is then fetched afresh. Removing the mail by reference would miss its reloaded twin, so removal goes by `nMailID`. Taking a mail from the queue also drops any entry with the same id, so a mail listed twice is not requested twice. A run covers the mails that are loaded, not every one on the server, so when the list ends up empty on the gift page I request page 0 again. That applies to receiving the last mail singly as well.

The button slot is optional and checked for null, so an existing prefab without it behaves normally, and the button itself has to be placed and bound to `OnReceiveAll` there. It shows only on the gift page, with at least one mail listed and no run active. Two things remain to be checked in the connection code: that a request may be sent from inside a reply callback, and that a callback always arrives after a network failure. Without the latter the run would stay active until the menu is closed.

Tests should pin down the summing first: two replies of 8 and 13 over a starting 3 must give one entry of 10, and silver must total 500 for the money example. Next come the stops: an error on the second of three mails leaves the third unrequested and shows only the first reward, and an empty second reply shows the panel and then the warning on confirmation. Pressing another tab mid-run should send nothing more and leave that page's count alone. Finally, a double press on a single mail should send one request.

@@ -53,6 +53,10 @@
     public UILabel m_lbDetailDesc;
     public UILabel m_lbDetailCount;
     public Transform m_btnUseTrans;
+    /// <summary>
+    /// Optional receive-all button of the gift page; its click calls OnReceiveAll.
+    /// </summary>
+    public Transform m_btnReceiveAllTrans;
 
     // 打开礼包/领取礼物的结果
     public GameObject m_boxResultMgr;
@@ -83,14 +87,24 @@
     private List<BoxInfo> m_boxInfo = new List<BoxInfo>();
     private GameObject[] m_boxItems;
     /// <summary>
-    /// Set when IsFullMaidBag reports true for the maids just received. BtnSureGet shows the
-    /// warning once and clears the flag.
+    /// Set when IsFullMaidBag reports true for the maids just received, or when a receive run ends
+    /// on a mail that brought nothing after earlier ones did. BtnSureGet shows the warning once
+    /// and clears the flag.
     /// </summary>
     private bool m_bFullMaids;
 
     /// <summary>
-    /// Snapshots taken by RecordBefore. GetBoxInfo subtracts them from the reply to find what was
-    /// gained.
+    /// Mails the current receive run has yet to request; null when no run is active.
+    /// </summary>
+    private List<MailInfo> m_receiveQueue;
+    /// <summary>
+    /// Total gain of the current run. m_boxInfo can't hold it, as every reply refills that list.
+    /// </summary>
+    private List<BoxInfo> m_receiveInfo = new List<BoxInfo>();
+
+    /// <summary>
+    /// Snapshots taken by RecordBefore and moved forward by UpdateBefore. CollectBoxInfo subtracts
+    /// them from the reply to find what was gained.
     /// </summary>
     private List<ItemInfo> m_itemInfoBefore = new List<ItemInfo>();
     private ProfileInfo m_profileBefore = new ProfileInfo();
@@ -137,6 +151,8 @@
 
     void OnDestroy()
     {
+        // A mail reply that arrives later sees the null and leaves the destroyed widgets alone.
+        m_receiveQueue = null;
         Singleton<SignalSlot>.ins.Unregister(E_SignalType.OnPlayerChange, OnPlayerChange);
     }
 
@@ -195,6 +211,14 @@
 
         m_itemList.gameObject.SetActive(page != PAGE_GIFT);
         m_mailGrid.gameObject.SetActive(page == PAGE_GIFT);
+
+        // Any tab press ends a receive run: the request already sent is still answered, but no
+        // further mail is claimed.
+        if (m_receiveQueue != null)
+        {
+            m_receiveQueue.Clear();
+        }
+        UpdateReceiveAllButton();
 
         if (page == PAGE_GIFT)
         {
@@ -336,6 +360,11 @@
     // 使用按钮：打开礼包 / 碎片合成女仆 / 领取礼物
     private void OnUse()
     {
+        // An active receive run owns the snapshot, so nothing else may be used until it ends.
+        if (m_receiveQueue != null)
+        {
+            return;
+        }
         if (m_curPage == PAGE_GIFT)
         {
             ReceiveMail();
@@ -440,6 +469,7 @@
         m_lbEmpty.enabled = m_mails.Count < 1;
         // The gift page shows the mail count against bagMailMax.
         m_lbBagCount.text = m_mails.Count + "/" + StaticConfigure.ins.playerAttr.bagMailMax;
+        UpdateReceiveAllButton();
         // Each redraw, including one after paging or receiving, moves the selection back to the
         // first mail.
         SelectFirst(m_mails.Count);
@@ -501,35 +531,132 @@
         {
             return;
         }
-        if (MonoSingleton<WWWConnect>.ins.State == E_ConnectionState.Local)
-        {
-            return;
-        }
-
-        MailInfo mail = m_mails[SelectID];
+        // A single mail is a run of one, so both buttons share the same reply handling.
+        StartReceive(new List<MailInfo> { m_mails[SelectID] });
+    }
+
+    // 全部领取按钮：依次领取列表中的礼物
+    private void OnReceiveAll()
+    {
+        if (m_curPage == PAGE_GIFT && m_mails.Count > 0)
+        {
+            // The queue is a copy, since m_mails shrinks and may be reloaded during the run.
+            StartReceive(new List<MailInfo>(m_mails));
+        }
+    }
+
+    private void UpdateReceiveAllButton()
+    {
+        if (m_btnReceiveAllTrans != null)
+        {
+            m_btnReceiveAllTrans.gameObject.SetActive(m_curPage == PAGE_GIFT && m_mails.Count > 0 && m_receiveQueue == null);
+        }
+    }
+
+    private void StartReceive(List<MailInfo> mails)
+    {
+        if (m_receiveQueue != null || MonoSingleton<WWWConnect>.ins.State == E_ConnectionState.Local)
+        {
+            return;
+        }
+        m_receiveQueue = mails;
+        m_receiveInfo.Clear();
         RecordBefore();
+        UpdateReceiveAllButton();
+        ReceiveNext();
+    }
+
+    private void ReceiveNext()
+    {
+        MailInfo mail = m_receiveQueue[0];
+        // Removing by id also drops a mail that was listed twice.
+        m_receiveQueue.RemoveAll(x => x.nMailID == mail.nMailID);
         JsonObject req = new JsonObject();
         req.Add("nMailID", mail.nMailID);
-        // On success the captured mail is removed, the list redrawn and the selection reset, and
-        // then the reward panel is built from the same reply.
         MonoSingleton<WWWConnect>.ins.Request("area.mailHandler.receiveMail", req, E_SignalType.OnPlayerChange, (data) =>
         {
-            if (data.StandardErrorHandler())
+            bool isError = data.StandardErrorHandler();
+            // The menu was destroyed while the request was out.
+            if (m_receiveQueue == null)
             {
                 return;
             }
-            m_mails.Remove(mail);
-            UpdateMails();
-            GetBoxInfo(data);
+            if (isError)
+            {
+                FinishReceive(false);
+                return;
+            }
+
+            m_mails.RemoveAll(x => x.nMailID == mail.nMailID);
+            if (m_curPage == PAGE_GIFT)
+            {
+                UpdateMails();
+            }
+
+            RespPlayerChange playerChange = data.ToString().FromJSonString<RespPlayerChange>();
+            CollectBoxInfo(playerChange);
+            UpdateBefore(playerChange);
+            for (int i = 0; i < m_boxInfo.Count; i++)
+            {
+                AddReceiveInfo(m_boxInfo[i]);
+            }
+
+            // A mail that brings nothing ends the run, so later mails aren't spent for nothing.
+            bool isEmpty = m_boxInfo.Count < 1;
+            if (isEmpty || m_receiveQueue.Count < 1)
+            {
+                FinishReceive(isEmpty);
+            }
+            else
+            {
+                ReceiveNext();
+            }
         });
+    }
+
+    private void AddReceiveInfo(BoxInfo info)
+    {
+        // Currencies have no id, but each has its own type.
+        BoxInfo same = m_receiveInfo.Find(x => x.type == info.type && x.id == info.id);
+        if (same != null)
+        {
+            same.amount += info.amount;
+            return;
+        }
+        m_receiveInfo.Add(info);
+    }
+
+    // isEmpty：最后一封礼物领取成功但什么也没得到
+    private void FinishReceive(bool isEmpty)
+    {
+        m_receiveQueue = null;
+        UpdateReceiveAllButton();
+        // The server may hold mails beyond the pages that were loaded.
+        if (m_curPage == PAGE_GIFT && m_mails.Count < 1)
+        {
+            RequestMails(0);
+        }
+
+        // When the first mail already failed, there is no result to show.
+        if (m_receiveInfo.Count < 1 && !isEmpty)
+        {
+            return;
+        }
+        if (m_receiveInfo.Count > 0 && isEmpty)
+        {
+            m_bFullMaids = true;
+        }
+        m_boxInfo.Clear();
+        m_boxInfo.AddRange(m_receiveInfo);
+        ShowResult();
     }
 
     /////////////////////////////////////   获得物品   /////////////////////////////////////
     // 请求前记录道具和资源，用来算出得到了多少
     private void RecordBefore()
     {
-        // GetBoxInfo compares the reply against these copies, so this must run before each request
-        // that changes items.
+        // CollectBoxInfo compares the reply against these copies, so this must run before an item
+        // is used and before a receive run starts.
         m_itemInfoBefore.Clear();
         foreach (ItemInfo item in LocalPlayer.itemList)
         {
@@ -546,7 +673,13 @@
             return;
         }
 
-        RespPlayerChange playerChange = data.ToString().FromJSonString<RespPlayerChange>();
+        CollectBoxInfo(data.ToString().FromJSonString<RespPlayerChange>());
+        ShowResult();
+    }
+
+    // 与请求前的记录对比，把得到的东西填入m_boxInfo
+    private void CollectBoxInfo(RespPlayerChange playerChange)
+    {
         m_boxInfo.Clear();
 
         // Newly added items count in full. Modified items count only their increase over the
@@ -597,7 +730,39 @@
             AddCurrencyBox(EBoxReward.FP, playerChange.profile.FP - m_profileBefore.FP, "GACHA_Friend", "player_friendPoint");
             AddCurrencyBox(EBoxReward.TICKET, playerChange.profile.gachaticket - m_profileBefore.gachaticket, "BAG_GachaTicket", "player_gachaTicket");
         }
-
+    }
+
+    // 把回复中的数量写回记录，下一封礼物只计算自己的部分
+    private void UpdateBefore(RespPlayerChange playerChange)
+    {
+        if (playerChange.items_add != null)
+        {
+            for (int i = 0; i < playerChange.items_add.Length; i++)
+            {
+                SetItemBefore(playerChange.items_add[i].ToJSonString().FromJSonString<ItemInfo>());
+            }
+        }
+        if (playerChange.items_mod != null)
+        {
+            for (int i = 0; i < playerChange.items_mod.Length; i++)
+            {
+                SetItemBefore(playerChange.items_mod[i].ToJSonString().FromJSonString<ItemInfo>());
+            }
+        }
+        if (playerChange.profile != null)
+        {
+            m_profileBefore = playerChange.profile.ToJSonString().FromJSonString<ProfileInfo>();
+        }
+    }
+
+    private void SetItemBefore(ItemInfo item)
+    {
+        m_itemInfoBefore.RemoveAll(x => x.configid == item.configid);
+        m_itemInfoBefore.Add(item);
+    }
+
+    private void ShowResult()
+    {
         // When nothing was gained, the maid-bag-full message box appears instead of the result
         // panel.
         if (m_boxInfo.Count > 0)
@@ -713,7 +878,7 @@
     private void BtnSureGet()
     {
         m_boxResultMgr.SetActive(false);
-        // This shows the maid-bag warning that GetBoxInfo deferred, once, after the player
+        // This shows the maid-bag warning deferred through m_bFullMaids, once, after the player
         // confirms.
         if (m_bFullMaids)
         {
